Make the requests that open and close a connection edit say what they mean. Today a closing request is a connection and a strategy set side by side, so a caller has to know which strategy needs a connection and pass a filler where none matters. Code receiving the requests has to spell out which strategies store something, and that a missing id means every connection. We want each way of closing an edit to be expressible with just what it needs, and the scope and effect readable from the request. Existing construction must keep working unchanged.

The closing request carries two independent properties, `Connection` and `Strategy`, and nothing in the type relates them. Whether the connection is stored, dropped or irrelevant depends entirely on the strategy, and that relation lives only in the comments on the enum members. A caller who wants to go back to the starting state still has to supply something for the connection, and a caller who commits gets no hint from the type that the connection is the whole point.

The opening request has a smaller form of the same trouble. `ConnectionUId` is an `int?`, and the empty value stands for an edit of all connections. Anyone who wants to know whether a given connection is being edited has to remember that convention and write the two-part test. The tempting short version, comparing the id directly, is wrong for exactly the widest edit, because an empty id equals no number.

I want the knowledge to sit on the requests. For closing, four static methods, `Commit`, `Discard`, `Replace` and `Revert`, each pair one strategy with the argument it needs. `Revert` takes nothing, and the other three ask for the connection. Two properties then answer what a receiver wants to know: `StoresConnection` is true for `CommitAndStopEdit` and `REPLACE_SNAPSHOT`, and `RestoresConnections` is true for `REVERT` only. A discard answers false to both, which is right, since it neither stores the connection nor rolls anything back.

Subclasses, one per way of closing, would be the other natural shape. I decide against them because the code that processes tokens may well select on the exact request type, and a new type could then fall through unhandled. The static methods return a plain `StopEditRequest` with the same two values a caller would pass by hand, so whatever handles the request now receives nothing new. Renaming the enum members to one casing is also tempting, but other code probably refers to them, and the method names already give callers an even vocabulary.

Take a revert as an example. Today it is built as `new StopEditRequest(null, StopStrategies.REVERT)`, giving a null `Connection` and `REVERT` as the strategy, and the reader has to work out whether that null is intended. `StopEditRequest.Revert()` gives the same two values, with `RestoresConnections` true and `StoresConnection` false. For opening, a request with id 7 returns true from `Covers(7)` and false from `Covers(8)`, while a request with an empty id returns true for both. A direct comparison of the empty id with 7 gives false, which is the mistake `Covers` prevents.

An id of 0 deserves care. `IsForAllConnections` looks at `HasValue` and not at the number, so a request for id 0 is an edit of one connection and covers only 0. `Discard` keeps its connection argument mandatory although nothing is stored, because a new connection's id has to be given back and the request is what carries that connection. I add no check for a null argument: the request stays a plain carrier of values, and turning a null into an exception would be a different decision from the one made here.

One assumption remains to be checked in the connection manager: that it does not read `Connection` when the strategy is `REVERT`. The described effect, going back to the state at the start, gives it no reason to, so a null is probably harmless there, but it should be confirmed before callers move to `Revert`. The rest of the program builds its requests through `TokenFactory`, whose methods wrap the constructors of the get and set requests. The edit requests are probably wrapped in the same way, and those wrappers could later call the new methods.

The comments have to follow. The summary of the closing request speaks only of keeping the connection or going back, which leaves out the plain discard, so it should name all the ways. The comment on `REVERT` should say that no connection is needed. The summary of `GetNewConnectionRequest` mentions only the committed outcome, and it is the natural place to point to both `Commit` and `Discard`, since a new connection ends in one or the other.

A test should pin the pairing for each of the four methods: the strategy, the same connection instance handed through, and null for `Revert`. It should also hold the full table of the two effect properties over all four strategies, so that a strategy introduced later makes someone decide what it does. For `Covers`, the cases worth having are an empty id, a matching id, a different id, and 0. The properties are computed from the existing values, so requests made through the constructors answer just as well, and one test should build its request that way.

@@ -27,7 +27,11 @@
         public int InstallationUId { get; }
     }
 
-    /// <summary>Asks for a new connection with the next free id, added when its edit is committed.</summary>
+    /// <summary>
+    /// Asks for a new connection with the next free id, added when its edit is committed
+    /// (<see cref="StopEditRequest.Commit"/>); the id is given back when the connection is
+    /// discarded (<see cref="StopEditRequest.Discard"/>).
+    /// </summary>
     public class GetNewConnectionRequest : TokenRequest
     {
     }
@@ -52,9 +56,21 @@
         }
 
         public int? ConnectionUId { get; }
+
+        /// <summary>True when the edit spans every connection instead of a single one.</summary>
+        public bool IsForAllConnections => !ConnectionUId.HasValue;
+
+        /// <summary>Tells whether the connection of that id is part of the edit.</summary>
+        public bool Covers(int connectionUId)
+        {
+            return IsForAllConnections || ConnectionUId == connectionUId;
+        }
     }
 
-    /// <summary>Closes the edit, keeping the edited connection or going back to the state at the start.</summary>
+    /// <summary>
+    /// Closes the edit. Commit, Discard, Replace and Revert build the request for each way of
+    /// closing it, with just what that way needs.
+    /// </summary>
     public class StopEditRequest : TokenRequest
     {
         public enum StopStrategies
@@ -68,7 +84,7 @@
             /// <summary>The stored connection of that id is replaced by the edited one.</summary>
             REPLACE_SNAPSHOT,
 
-            /// <summary>The connections go back to what they were when the edit started.</summary>
+            /// <summary>The connections go back to what they were when the edit started; no connection is needed.</summary>
             REVERT
         }
 
@@ -78,8 +94,40 @@
             Strategy = strategy;
         }
 
+        /// <summary>The edited connection; null when the request is built by Revert.</summary>
         public ModbusTcpIpConnection Connection { get; }
 
         public StopStrategies Strategy { get; }
+
+        /// <summary>True when the edited connection is kept, as a new one or in place of the stored one.</summary>
+        public bool StoresConnection =>
+            Strategy == StopStrategies.CommitAndStopEdit || Strategy == StopStrategies.REPLACE_SNAPSHOT;
+
+        /// <summary>True when the connections go back to the state at the start of the edit.</summary>
+        public bool RestoresConnections => Strategy == StopStrategies.REVERT;
+
+        /// <summary>Stores the (new) connection.</summary>
+        public static StopEditRequest Commit(ModbusTcpIpConnection connection)
+        {
+            return new StopEditRequest(connection, StopStrategies.CommitAndStopEdit);
+        }
+
+        /// <summary>Does not store the connection; it is passed so that a new one gives its id back.</summary>
+        public static StopEditRequest Discard(ModbusTcpIpConnection connection)
+        {
+            return new StopEditRequest(connection, StopStrategies.PlainStopEdit);
+        }
+
+        /// <summary>Puts the edited connection in place of the stored one of the same id.</summary>
+        public static StopEditRequest Replace(ModbusTcpIpConnection connection)
+        {
+            return new StopEditRequest(connection, StopStrategies.REPLACE_SNAPSHOT);
+        }
+
+        /// <summary>Takes all connections back to the state at the start of the edit.</summary>
+        public static StopEditRequest Revert()
+        {
+            return new StopEditRequest(null, StopStrategies.REVERT);
+        }
     }
 }
